A crab that has been hit once stays hostile for the rest of its life, because nothing can send it back to wandering. Game code should be able to call CalmDown on a living, provoked crab to end the fight, with the next hit provoking it again.

The crab's temper hangs on one flag. Damage checks whether the walker is enabled, and if so it switches the walker off as part of turning hostile. The comment there says outright that the walker is never turned back on, and the header describes the same one-way trip from wandering to chasing and attacking. So there is no way to end a fight short of the crab dying, for instance when the player respawns or leaves the area.

I want a public CalmDown on the brain that puts the peaceful state back: persecutor off, attacker off, alarm cleared, walker on. I considered a separate hostility field, but the walker's enabled flag already answers that question for Damage, and a second flag could drift away from it. Re-enabling the walker makes the existing check pass again, so the next hit provokes the crab with no change to the logic in Damage. The comment there and the header both stop being true, so they need new wording.

Two cases should do nothing. A dead crab must not start strolling, so CalmDown returns when Alive is false. A crab that is already wandering has its walker enabled, and returning early keeps its current walk from being cut short. For a provoked crab I also set Point to its own position, otherwise the mover could keep heading for the last chase point. That happens before the walker comes on, so it cannot overwrite a destination the walker picks.

Take a living crab after one hit: the walker's enabled flag is false, and today a second hit finds it false and skips the provoking block. With CalmDown called in between, the flag is true again and the second hit enters that block. A test should pin this down, along with the dead and already calm cases. I still have to check that the walker resumes picking points when its enabled flag goes back to true; it probably does its work in a per-frame update.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a crab's components. The constructor finds and initializes the health, mover, random
  * walker, persecutor and melee attacker on the crab object, passing itself as their controller.
- * The crab wanders until its first damage, then switches to chasing and attacking. Death pauses
+ * The crab wanders until it is damaged, then switches to chasing and attacking. CalmDown sends a
+ * living crab back to wandering, and the next damage provokes it again. Death pauses
  * movement and disables attacks. The mover calls CheckMoveActity on every frame, and that call
  * pauses movement during the attack and hit animations.
  */
@@ -85,8 +86,8 @@
 
         public bool Damage(float damage)
         {
-            // The walker's enabled flag marks the first hit, because it is switched off here and
-            // never turned back on.
+            // The walker's enabled flag marks a peaceful crab, because it is switched off here and
+            // turned back on only by CalmDown.
             if (_walker.enabled)
             {
                 _walker.enabled = false;
@@ -105,6 +106,22 @@
             _attackerBase.SetEnable(Alive);
 
             return !Alive;
+        }
+
+        public void CalmDown()
+        {
+            // A dead crab stays as it is, and a wandering one has nothing to calm.
+            if (!Alive || _walker.enabled)
+            {
+                return;
+            }
+
+            _persecutor.enabled = false;
+            _attackerBase.SetEnable(false);
+            _animator.Alarm = false;
+            // Drop the last chase point before the walker picks a new one.
+            Point = _gameObject.transform.position;
+            _walker.enabled = true;
         }
 
         public void Destroy()
